When a train is waiting at a depot and more trains get scheduled there, only the latest survives: each new arrival silently replaces the one already queued and restarts the 5 second countdown. Trains vanish, and a busy depot can keep its waiting train from ever leaving.

Queued trains should all be kept and leave in the order they were scheduled, each after its own countdown, and an arrival during a countdown should neither restart nor announce it again. Other code should be able to ask a depot how many trains are queued. Kept trains count toward the depot's totals as promoted ones do today.

The depot has two places for a departure: currentDeparture for the train that waits, and queuedDeparture for one more behind it. When ScheduleTrain receives a descriptor while TrainWaiting is true, it assigns queuedDeparture without looking at what is already there. The comment above that branch says so openly: a second departure overwrites any earlier queued one. The overwritten descriptor holds a destination, vagons and a reward, and nothing else in this branch keeps it, so that train is simply gone.

The same branch has a second effect. It raises CountdownStarted and sets _departAt to The.Game.LevelTime + 5 on every call, not just on the first. The countdown is what lets the waiting train go, so each further arrival pushes that moment back. If arrivals keep coming less than 5 seconds apart, the waiting train never gets its turn and the queued slot is replaced every time. That is the opposite of what a busy depot needs.

Take three trains. A waits, B is scheduled at level time 10 and C at level time 12. Under the present lines B sets _departAt to 15, then C replaces B and moves _departAt to 17. At 17, with no train standing on the depot's cells, A leaves and C is promoted. B never runs. With arrivals at 10, 14, 18 and 22 the deadline goes 15, 19, 23, 27, so A is still there at 22 and three queued trains have been dropped.

With a first-in, first-out line behind currentDeparture, the first example changes as follows. B starts the countdown with _departAt at 15, and C is placed behind B and leaves that deadline alone. At 15 A departs, B becomes the waiting train, and because C is still in line a new countdown runs to 20. At 20, if A has cleared the depot's cells, B departs and C becomes the waiting train. The line is then empty, so no countdown starts and C waits as a lone train does today.

I choose System.Collections.Generic.Queue because its order is exactly the one wanted, and the file already works with generic collections such as List. The other obvious choice is to refuse a new train when the slot is taken. That would save B but lose C instead, and the caller gets no return value from ScheduleTrain to learn of it. Keeping the single slot and only stopping the countdown from restarting would cure the starvation but still drop trains.

Starting the countdown now has two triggers: an arrival behind a waiting train, and a promotion that leaves more trains in line. I put it in one private method, StartCountdown, which returns at once when a countdown is already pending or the line is empty. ScheduleTrain can then call it after every enqueue, and DepartAndShedule can call it after every promotion, without either repeating the conditions. The event is still raised before _departAt is set, so a listener sees the same order as now.

For one queued train nothing should look different to callers. QueuedDestination still returns null with nothing queued, and otherwise gives the destination of the train that is next. That matters because CityUI colours its notifier from QueuedDestination. With B and C in line it shows B, which is right, since B is the one promoted next. I add QueuedTrains for the length of the line, so that the interface can show a backlog later on; it does not include the waiting train.

The promotion path needs some care with events. Departing comes first and frees the current slot, and only then is the oldest descriptor dequeued and passed to ScheduleTrain. If a listener to the departure schedules a train right then, that train can take the free slot, and the dequeued one goes to the back of the line with a countdown started. StartCountdown is then called a second time and does nothing. CityUI listens to CountdownStarted, Departed and Scheduled, and it can now get the countdown event straight after a promotion, so I still have to check that its display copes with that sequence.

CityUI also switches manual dispatch off while its countdown is showing. In a long backlog countdowns follow each other, so the player probably has little chance to dispatch by hand until the line is down to its last train. I accept that, because it is the same rule as today applied to each train. I set no maximum on the line either: each countdown removes one train, and a limit would bring back the question of which train to throw away. A promoted train passes through ScheduleTrain again, as now, so whatever totals that method keeps will probably rise for the trains that used to be lost.

A test should schedule A, B and C at the times above and pin down that QueuedTrains is 2, that QueuedDestination is B's, and that CountdownStarted fires once before 15. It should then step past 15 and 20 with the cells free, and expect departures in the order A, B, with a second countdown raised for the first promotion and none for the last. A case with only A and B should confirm one countdown of 5 seconds, and an empty line afterwards with a null QueuedDestination.

@@ -2,9 +2,10 @@
  * Runs train dispatch for one depot. Start registers the depot in The.Game.Departators and creates
  * its CityUI icon; in Zen mode a depot carrying a DelayedObject registers only through Spawn.
  * ScheduleTrain builds a DepartureDescriptor (vagon types, reward) and stores it as
- * currentDeparture. A second one arriving while a train waits goes to queuedDeparture and starts a
- * 5 s countdown. FixedUpdate decays the waiting train's reward. Once the countdown expires and no
- * train stands on the depot's cells, it departs the current train and promotes the queued one.
+ * currentDeparture. Later ones arriving while a train waits line up in queuedDepartures, and the
+ * first of them starts a 5 s countdown. FixedUpdate decays the waiting train's reward. Once the
+ * countdown expires and no train stands on the depot's cells, it departs the current train and
+ * promotes the oldest queued one; if more are still queued, a new countdown starts.
  * Depart instantiates the locomotive and vagons and puts them on the depot's StartPath.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
     public delegate void TrainRecieved(bool advancedTrain, GameObject depot, int specialTrainId);
 
     /// <summary>
-    /// Raised when a second departure is queued behind a waiting train and the 5 s countdown
-    /// begins.
+    /// Raised when the 5 s countdown begins: either a departure is queued behind a waiting train
+    /// while no countdown is pending, or a queued train is promoted and more are still in line.
     /// </summary>
     public It.Action CountdownStarted;
 
@@ -53,7 +54,16 @@
     /// Null when no train is waiting; TrainWaiting is derived from this.
     /// </summary>
     public Depot SheduledDestination { get { return currentDeparture == null ? null : currentDeparture.destination; } }
-    public Depot QueuedDestination { get { return queuedDeparture == null ? null : queuedDeparture.destination; } }
+
+    /// <summary>
+    /// Destination of the queued train that is promoted next; null when none is queued.
+    /// </summary>
+    public Depot QueuedDestination { get { return queuedDepartures.Count == 0 ? null : queuedDepartures.Peek().destination; } }
+
+    /// <summary>
+    /// Number of trains in line behind the waiting one, which is not included.
+    /// </summary>
+    public int QueuedTrains { get { return queuedDepartures.Count; } }
 
     public bool TrainWaiting { get { return SheduledDestination != null; } }
 
@@ -239,10 +249,33 @@
         // ScheduleTrain lands there instead of being queued again.
         Depart();
 
-        DepartureDescriptor departure = queuedDeparture;
-        queuedDeparture = null;
+        // Oldest first, so trains leave in the order they were scheduled.
+        DepartureDescriptor departure = queuedDepartures.Dequeue();
 
         ScheduleTrain(departure);
+
+        // Trains still in line behind the promoted one need a countdown of their own.
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Does nothing while a countdown is pending, so later arrivals cannot postpone the waiting
+    /// train, or when no train is queued.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (_departCountdown || queuedDepartures.Count == 0)
+        {
+            return;
+        }
+
+        // countdown will depart train & shedule next one
+        if (CountdownStarted != null)
+        {
+            CountdownStarted();
+        }
+        _departAt = The.Game.LevelTime + 5;
+        _departCountdown = true;
     }
 
     #endregion
@@ -448,19 +481,12 @@
 
     private void ScheduleTrain(DepartureDescriptor departure)
     {
-        // A second departure while one waits overwrites any earlier queued one and is set to
-        // depart 5 s of level time later.
+        // A departure arriving while one waits joins the end of the line; only the first in line
+        // starts the countdown.
         if (TrainWaiting)
         {
-            queuedDeparture = departure;
-
-            // countdown will depart train & shedule next one
-            if (CountdownStarted != null)
-            {
-                CountdownStarted();
-            }
-            _departAt = The.Game.LevelTime + 5;
-            _departCountdown = true;
+            queuedDepartures.Enqueue(departure);
+            StartCountdown();
         }
         else
         {
@@ -517,7 +543,11 @@
     bool _departCountdown;
 
     DepartureDescriptor currentDeparture;
-    DepartureDescriptor queuedDeparture;
+
+    /// <summary>
+    /// Departures behind currentDeparture, oldest first.
+    /// </summary>
+    Queue<DepartureDescriptor> queuedDepartures = new Queue<DepartureDescriptor>();
 
     int _trainsDeparted;
     int _trainsTargeted;
